On the inpatient order statistics result page, the grand total row can get mixed up with the group above it. When that group's first column is blank, its merged cell runs down into the total row. The group's subtotal then goes unlabelled, and in layouts where the second column holds figures the 合计 label does not appear at all. Keep the grand total separate from every group, so that each subtotal and the total are always labelled. Also show subtotal and total rows in bold across the whole row, not just the label, so they stand out from detail rows. Ordinary reports should keep the same labels and merging.

The page binds the grid, merges repeated first-column cells, and then decides which rows are summaries by looking at the rendered text. Merging and labelling each work out for themselves where a group ends. Neither asks whether the row it compares against is the grand total, although the labelling code plainly treats the last row as exactly that. That missing distinction is the root of the trouble.

GroupRows walks all rows of the grid, up to GridView1.Rows.Count, and hides any first-column cell whose text equals the anchor's. The total row is therefore an ordinary candidate for merging. In most reports this does no harm, because the group above has a name and the total's first column is probably blank. When the last group is itself blank in that column, both cells render as "&nbsp;" and compare equal, so the total is swallowed by the group.

The subtotal rule has the same blind spot. It labels a row 小计 when its second column is blank and its first-column text differs from that of the next row. For the row just above the total, the next row is the total. If both first columns are blank, the texts do not differ and the subtotal stays unlabelled.

A small example shows it. Take five rows of first and second column: 内科/长期, 内科/blank, blank/临时, blank/blank, blank/blank. Today the first row gets RowSpan 2 and the third gets RowSpan 3, which reaches over the total. The second row is labelled 小计, the fourth is not, and the fifth gets 合计 in its second column. A reader sees one blank group with an unexplained figure line inside it.

The other layout is worse. Take 内科/12, blank/3, blank/15, where the second column already holds a number. The merge gives the second row RowSpan 2 and hides the third row's first cell. The last row's second column is not blank, so the else branch writes 合计 into Cells[0], which is the cell that has just been hidden. A hidden cell is not rendered, so the total has no label at all.

I could patch each spot separately: stop the merge one row early and add a special case to the subtotal comparison. That leaves two pieces of code that have to agree about group boundaries, which is how they came to share this fault. I would rather find the groups once and let both steps use the result. A group is a run of adjacent rows with the same text, so a tiny private RowGroup with a first index and a count is enough, and its last index is derived from the two.

FindGroups takes the number of rows to consider, and BindData passes the index of the last row, so the groups cover everything above the total and nothing else. The subtotal test then becomes simple: the closing row of a group is its subtotal if its second column is blank. For any row whose successor is not the total, that is the same condition as today, because a group closes exactly where the next row's text differs. The only new outcome is at the boundary with the total, where the group now always closes.

With the first example, the groups are rows 0 to 1 and rows 2 to 3. Rows 1 and 3 both get 小计, the blank group's cell spans 2 rows, and row 4 keeps its own first cell with 合计 beside it. With the second example, the groups are row 0 and row 1, each on its own. Row 2 is outside them, its first cell stays visible, and 合计 appears there.

There is an ambiguity I accept. A row directly above the total with both columns blank is now read as a subtotal, even if it were really a detail record without a name. The present rule already makes the same reading for a blank second column at the end of any other group, so this only brings the last group into line. Nothing in the rendered text could tell the two cases apart anyway. A blank detail row followed by its own blank subtotal is still fine, since only the closing row is labelled.

GroupRows is public and static, so another page may call it. I keep its name, its parameters and its meaning of merging over every row, and make it a short call into the shared helpers with the full row count. One detail needs care: the present loop sets RowSpan to 1 on a single row followed by a different one, but never touches a lone row at the very end of the grid. MergeGroups keeps that distinction with its condition on group.Last, so a caller of GroupRows gets the same spans and hidden cells as now.

For the emphasis, the present markup only wraps the label in a bold font element, so the figures beside it look like any detail row. I set Font.Bold on the GridViewRow as well, which is the same property the page already uses for the condition labels. I keep the label text and its font element as they are, since something may read them, and a test in the program does request this page and take rows from it. I prefer bold to a background colour because a colour could clash with whatever row styling the grid has, which I would have to check.

Order matters a little. The groups are computed from the cell text straight after DataBind, before any label is written, so writing 小计 or 合计 cannot disturb the comparison. Merging before labelling is still harmless, because hiding a cell leaves its text alone and the groups are already fixed by then. The total label still goes into the second column when that is blank and into the first otherwise.

Small results deserve a look. An empty grid skips the whole block because of the existing count check. A single row means a total index of 0, so FindGroups returns an empty list, nothing is merged, and that row is labelled 合计 as it is today, now in bold. Two rows give one group of one row, followed by the total. None of these need special handling in the helpers.

A test should pin the two examples above: for the blank last group, 小计 on the row before the total and a span that stops there; for the figures layout, a visible 合计 in the last row's first column. A third case with named groups should confirm that labels and spans match today's. Checking that the subtotal and total rows are bold while a detail row is not covers the visual part. GroupRows called directly on a grid whose last two rows match should still merge them, since that method keeps its full range.

@@ -2,10 +2,12 @@
  * Builds a report of inpatient medical orders from fields posted by another page. Page_Load checks
  * the session and, on the first request only, calls BindData. BindData sets the title, lays out
  * the condition text with InitTxtCon, and binds the grid from Stat_IDoct.Get_IDoct_Order_Master.
- * It then merges repeated first-column cells with GroupRows and labels subtotal and total rows.
- * GroupRows and the labelling read rendered cell text, so they must run after DataBind.
+ * It then splits the rows above the grand total into groups by first-column text, merges the
+ * first-column cells of each group, and labels the subtotal and total rows and sets them in bold.
+ * The grouping and the labelling read rendered cell text, so they must run after DataBind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +33,19 @@
         protected HiddenField hid_Sql;
         protected YYControls.SmartGridView sgv1;
 
+        /// <summary>
+        /// A run of adjacent grid rows that share the same text in the grouping column.
+        /// </summary>
+        private class RowGroup
+        {
+            public int First;
+            public int Count;
+            public int Last
+            {
+                get { return First + Count - 1; }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before anything is bound.
@@ -73,40 +88,51 @@
                 sgv1.DataBind();
 
 
-                //如果有该类记录，则合并单元格
-                GroupRows(this.sgv1, 0);
-
-                // Merging only hides cells and sets RowSpan, so cell text is still there for these
-                // comparisons. A GridView renders an empty cell as "&nbsp;". A row with a blank
-                // second column whose first column differs from the next row's closes a group, so
-                // it is taken as a subtotal.
+                // The last row is the grand total and belongs to no group. Leaving it out keeps it
+                // apart from a group above it with the same first-column text, blank included.
                 if (sgv1.Rows.Count > 0)
                 {
-                    // The loop stops before the last row, which is labelled as the grand total
-                    // below.
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
+                    int totalIndex = sgv1.Rows.Count - 1;
+                    List<RowGroup> rowGroups = FindGroups(sgv1, 0, totalIndex);
+
+                    //如果有该类记录，则合并单元格
+                    MergeGroups(sgv1, 0, rowGroups);
+
+                    // A group's closing row with a blank second column is its subtotal.
+                    foreach (RowGroup rowGroup in rowGroups)
+                    {
+                        GridViewRow lastRow = sgv1.Rows[rowGroup.Last];
                         //用小计来区分
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                        if (IsBlankCell(lastRow.Cells[1]))
+                        {
+                            MarkSummaryRow(lastRow, 1, "小计");
                         }
                     }
                     //最后一行为合计
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        // If the last row's second column holds a value, the total label
-                        // overwrites its first column instead.
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-
-                }
-
-            }
+                    // If the last row's second column holds a value, the total label overwrites its
+                    // first column instead.
+                    GridViewRow totalRow = sgv1.Rows[totalIndex];
+                    MarkSummaryRow(totalRow, IsBlankCell(totalRow.Cells[1]) ? 1 : 0, "合计");
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// A GridView renders an empty cell as "&amp;nbsp;", so that text means a blank cell.
+        /// </summary>
+        private static bool IsBlankCell(TableCell cell)
+        {
+            return cell.Text.Trim() == "&nbsp;";
+        }
+        /// <summary>
+        /// Writes the label into the given cell of a subtotal or total row and sets the whole row
+        /// in bold.
+        /// </summary>
+        private static void MarkSummaryRow(GridViewRow row, int cellNum, string label)
+        {
+            row.Cells[cellNum].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            row.Font.Bold = true;
         }
         /// <summary>
         /// Reads txt_Con as comma-separated label,value items and lays them out three pairs per
@@ -177,45 +203,54 @@
         }
 
         //合并列
+        // Merges over every row of the grid, the last one included.
         public static void GroupRows( GridView GridView1, int cellNum)
         {
-            // rowNum is the anchor row of the current run, and RepeatRow counts how many adjacent
-            // rows share its text.
-            int rowNum=0;
-            int RepeatRow=1;
+            MergeGroups(GridView1, cellNum, FindGroups(GridView1, cellNum, GridView1.Rows.Count));
+        }
+
+        /// <summary>
+        /// Splits the first rowCount rows into runs of equal text in column cellNum. For values
+        /// A,A,B it returns a group of two rows and a group of one.
+        /// </summary>
+        private static List<RowGroup> FindGroups(GridView grid, int cellNum, int rowCount)
+        {
+            List<RowGroup> rowGroups = new List<RowGroup>();
+            RowGroup current = null;
+            string currentText = null;
             //遍历行
-            while (rowNum < GridView1.Rows.Count - 1)
-            {
-                // The inner loop scans forward from the anchor. On a mismatch it breaks, leaving
-                // rowNum on the differing row, which becomes the next anchor. For values A,A,B,
-                // row 0 gets RowSpan 2, row 1's cell is hidden, and row 2 stays single.
-                GridViewRow gridViewRow=(GridViewRow)GridView1.Rows[rowNum];
-                rowNum++;
-                //要求比较的是i+1行与i行，最后一行i+1行不存在；所以遍历的是GridView1.Rows.Count-1
-                for (; rowNum < GridView1.Rows.Count; rowNum++)
-                {
-                    GridViewRow gridViewRow1=(GridViewRow)GridView1.Rows[rowNum];
-                    //相邻的===相等的，用RepeatRow记录个数
-                    if (gridViewRow.Cells[cellNum].Text == gridViewRow1.Cells[cellNum].Text)
-                    {
-                        // The cell is hidden rather than removed, so the anchor's RowSpan covers
-                        // the gap.
-                        gridViewRow1.Cells[cellNum].Visible = false;
-                        RepeatRow++;
-                    }
-                    else
-                    {
-                        //上一行的值和下一行的值不同的时候
-                        gridViewRow.Cells[cellNum].RowSpan = RepeatRow;
-                        RepeatRow = 1;
-                        break;//这时应该跳出循环了，不然继续循环也会出错
-                    }
-                    // A run that reaches the last row never meets a mismatch, so its span is set
-                    // here.
-                    if (rowNum == GridView1.Rows.Count - 1)
-                    {
-                        gridViewRow.Cells[cellNum].RowSpan = RepeatRow;
-                    }
+            for (int i = 0; i < rowCount; i++)
+            {
+                string text = grid.Rows[i].Cells[cellNum].Text;
+                //上一行的值和下一行的值不同的时候
+                if (current == null || text != currentText)
+                {
+                    current = new RowGroup();
+                    current.First = i;
+                    currentText = text;
+                    rowGroups.Add(current);
+                }
+                current.Count++;
+            }
+            return rowGroups;
+        }
+
+        /// <summary>
+        /// Shows the text of each group once, in a cell that spans all rows of the group.
+        /// </summary>
+        private static void MergeGroups(GridView grid, int cellNum, List<RowGroup> rowGroups)
+        {
+            foreach (RowGroup rowGroup in rowGroups)
+            {
+                // A single row at the very end of the grid keeps its default span.
+                if (rowGroup.Count > 1 || rowGroup.Last < grid.Rows.Count - 1)
+                {
+                    grid.Rows[rowGroup.First].Cells[cellNum].RowSpan = rowGroup.Count;
+                }
+                // The other cells are hidden rather than removed, so the RowSpan covers the gap.
+                for (int i = rowGroup.First + 1; i <= rowGroup.Last; i++)
+                {
+                    grid.Rows[i].Cells[cellNum].Visible = false;
                 }
             }
         }
